An envelope records send time, receive time and error separately, but never says how far its message has come. Every reader has to combine those fields and know that an unset time is DateTime.MinValue. Moving a message forward is just as awkward: the setters are private, so the only way is to rebuild the whole record by hand, where an id or the history is easily lost.

Let an envelope report whether it is created, sent, received or failed, and let callers obtain an updated envelope for each step with its history carried on. Existing envelopes must not change, nor may the serialized contract.

The envelope is described as the record of one message and its delivery state, yet the state itself is nowhere to be asked for. There is a SentTime, a ReceivedTime, an ErrorCode and an ErrorMessage, and whoever holds the object has to combine them. The parameterless constructor's comment says the times are DateTime.MinValue by default, so "not sent" is encoded as a magic value that each reader must know about.

The second half of the problem is progress. All setters are private, so code that has just submitted a message and wants to record the send time must call the full constructor again and hand over everything it already had. I know that the SMS server's message class builds an envelope by passing a long positional list, which shows how wide that call is. Forgetting the callback id would compile quietly wherever the arguments after it are named, and delivery reports are matched by that id in several provider tests.

For the state I want a derived property, not a stored one. A stored state could disagree with the times and the error, and it would have to be a data member to survive serialization, which would alter the contract. The class opts members in with DataMember, so a get-only property without that attribute stays out of data-contract output. If some other serializer is also applied to envelopes, it might pick the property up; that still has to be checked.

The order of precedence matters. An error comes first, because a message can carry a send time and still have been refused afterwards. Then ReceivedTime, then SentTime, and otherwise the message is merely created. An error counts when ErrorCode is not 0 or when ErrorMessage has text, since a provider may probably supply only a text. An empty ErrorMessage must not count, because an envelope filled from stored strings may well carry an empty string instead of null.

For progress I considered opening the setters, or adding methods that change the object in place. Both would let one holder alter an envelope that another holder is still reading, and the class plainly avoids that today: the constructor even takes its own copy of the history so that later changes to the caller's sequence do not reach it. So each step returns a new envelope and leaves the present one alone. AsSent, AsReceived and AsFailed cover the three steps, and one private helper does the rebuilding, so the full argument list is written once, with named arguments.

Take an envelope made from "+3620111", "+3620222" and "Hello world". Today its SentTime is DateTime.MinValue, its History is null, and nothing on it answers the question of state. With the new members its State is Created. Calling AsSent with 1 May 2024 10:00, "m1", "c1" and "submitted" gives a second envelope whose State is Sent, whose MessageId is "m1", whose CallbackId is "c1" and whose History holds the single entry "submitted". The first envelope still reports Created and still has a null History.

Continue with AsFailed, giving code 400 and the text "Bad number". The result keeps the send time and both ids, has ErrorCode 400, and reports Failed although SentTime is set. If a retry then goes through AsSent, the error is cleared and the state becomes Sent again, while any history entries made on the way remain. AsReceived clears the error as well, since a confirmed receipt supersedes an earlier failure. The cost is that a failure report handled before the send is recorded would be wiped by AsSent; callers that can meet that order have to record the send first.

The opposite race needs no such care. A receipt can be recorded before the sender gets round to noting the send. AsSent therefore keeps ReceivedTime as it stands, and because receipt outranks sending, the state remains Received. Clearing ReceivedTime on every send would lose a genuine delivery, which is worse than keeping it through an unusual resend.

A few inputs need a decision. In AsSent a null id means "keep what is there", so a provider that only learns one id does not erase the other. AsFailed with code 0 and no text would yield an envelope that does not report Failed, so it throws an ArgumentException instead of returning something that contradicts its name. The times are required arguments, because these lines do not settle whether local time or UTC is meant, and the caller knows. Passing DateTime.MinValue still means "unset".

History needs care in one more respect. A null history stays null if no entry is given, matching what the constructor does now. When an entry is given, the helper adds it to the new envelope's own list, creating that list if necessary. The constructor has already copied the old list by then, so the addition cannot leak back into the earlier envelope. The entry's text is left wholly to the caller, as I do not want to impose a format on strings that others already write and search.

Tests should pin each state, including an empty ErrorMessage counting as no error and a failure outranking both times. They should check that every step leaves the source envelope and its History untouched, that null ids are kept, that a send recorded after a receipt still reports Received, and that AsFailed rejects a call without code or text. A data-contract round trip should show that State is absent from the output and comes out the same afterwards. The file's opening comment, which says how values get set, needs to mention the new route too.

@@ -2,7 +2,8 @@
  * Record of one message and its delivery state: recipient, originator, payload, type and provider,
  * message and callback IDs, create, sent and received times, an error code and text, and a list of
  * history strings. The setters are private, so values are set only by the constructors or by
- * data-contract deserialization.
+ * data-contract deserialization. State tells how far the message has come. AsSent, AsReceived and
+ * AsFailed record the next step in a new envelope and leave the present one as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 
 namespace CyvaRix
 {
+	/// <summary>
+	/// How far a message has come, as told by ElteVexEnvelope.State.
+	/// </summary>
+	public enum ElteVexEnvelopeState { Created, Sent, Received, Failed }
+
 	[DataContract(Namespace = Const.Namespace)]
 	public class ElteVexEnvelope
 	{
@@ -37,9 +43,11 @@
 		[DataMember]
 		public DateTime CreateTime { get; private set; }
 
+		/// <summary>DateTime.MinValue as long as no sending is recorded.</summary>
 		[DataMember]
 		public DateTime SentTime { get; private set; }
 
+		/// <summary>DateTime.MinValue as long as no receipt is recorded.</summary>
 		[DataMember]
 		public DateTime ReceivedTime { get; private set; }
 
@@ -53,8 +61,23 @@
 		public List<string> History { get; private set; }
 
 		/// <summary>
+		/// Derived from the error and the times; not a data member, so it is not serialized.
+		/// An error outranks both times, and ReceivedTime outranks SentTime.
+		/// </summary>
+		public ElteVexEnvelopeState State
+		{
+			get
+			{
+				if(this.ErrorCode != 0 || !string.IsNullOrEmpty(this.ErrorMessage)) return ElteVexEnvelopeState.Failed;
+				if(this.ReceivedTime != DateTime.MinValue) return ElteVexEnvelopeState.Received;
+				if(this.SentTime != DateTime.MinValue) return ElteVexEnvelopeState.Sent;
+				return ElteVexEnvelopeState.Created;
+			}
+		}
+
+		/// <summary>
 		/// Leaves every member at its default: strings and History are null, the three times are
-		/// DateTime.MinValue and ErrorCode is 0.
+		/// DateTime.MinValue and ErrorCode is 0. State is therefore Created.
 		/// </summary>
 		public ElteVexEnvelope() { }
         
@@ -95,5 +118,48 @@
             // reach it; a null sequence leaves History null, not empty.
             if(history != null)this.History = new List<string>(history);
         }
+
+        /// <summary>
+        /// Returns a new envelope with the sending recorded and any earlier error cleared. A null
+        /// ID keeps the present one. ReceivedTime is kept, as a receipt may be recorded first.
+        /// </summary>
+        public ElteVexEnvelope AsSent(DateTime sentTime, string messageId = null, string callbackId = null, string historyEntry = null)
+        {
+            return Advance(sentTime, this.ReceivedTime, messageId ?? this.MessageId, callbackId ?? this.CallbackId, 0, null, historyEntry);
+        }
+
+        /// <summary>
+        /// Returns a new envelope with the receipt recorded and any earlier error cleared.
+        /// </summary>
+        public ElteVexEnvelope AsReceived(DateTime receivedTime, string historyEntry = null)
+        {
+            return Advance(this.SentTime, receivedTime, this.MessageId, this.CallbackId, 0, null, historyEntry);
+        }
+
+        /// <summary>
+        /// Returns a new envelope with the error recorded. A nonzero code or a text is required,
+        /// because without either the envelope would not count as failed.
+        /// </summary>
+        public ElteVexEnvelope AsFailed(int errorCode, string errorMessage, string historyEntry = null)
+        {
+            if(errorCode == 0 && string.IsNullOrEmpty(errorMessage))
+                throw new ArgumentException("A failure needs an error code or an error message.");
+            return Advance(this.SentTime, this.ReceivedTime, this.MessageId, this.CallbackId, errorCode, errorMessage, historyEntry);
+        }
+
+        private ElteVexEnvelope Advance(DateTime sentTime, DateTime receivedTime, string messageId, string callbackId,
+            int errorCode, string errorMessage, string historyEntry)
+        {
+            var next = new ElteVexEnvelope(this.Recipient, this.Originator, this.MessageData, this.MessageType, this.Provider,
+                messageId: messageId, callbackId: callbackId, createTime: this.CreateTime, sentTime: sentTime,
+                receivedTime: receivedTime, errorCode: errorCode, errorMessage: errorMessage, history: this.History);
+            if(!string.IsNullOrEmpty(historyEntry))
+            {
+                // The constructor has copied the list, so this does not reach the present envelope.
+                if(next.History == null)next.History = new List<string>();
+                next.History.Add(historyEntry);
+            }
+            return next;
+        }
 	}
 }
